Boolean settings misread values that are perfectly valid in XML. Where a setting is on by default, an element holding "0", or "false" with a space or line break around it, still leaves it on. Where it is off by default, "1" or a padded "true" leaves it off. The next write then puts the wrong value into the file. Please make an explicit on or off count whatever the default is, using the standard XML boolean forms. Text that is none of those should keep falling back to the default, and what we write must stay lowercase true or false.

The reading step in InitializeFromXml splits on m_blXmlDefault and asks a different question on each side. With a default of true it only checks whether the content equals FALSE in any case, and everything else is on. With a default of false it only checks for TRUE, and everything else is off. Each side can therefore recognise exactly one word, the one that departs from the default, and all other text ends up as the default without any distinction.

For real nonsense that is a sensible outcome. The trouble is that "everything else" also includes text with a clear meaning. XML Schema defines four literals for a boolean: true, false, 1 and 0, and it collapses white space around them before comparing. Someone who edits the XML by hand, or a tool that produces it from a schema, can rightly write any of these. The comment above the branch even records that "0" stays true and "1" stays false, so the weakness is written down but not justified.

Take a setting with a default of true and the content "0". Today the test is whether "0" equals FALSE; it does not, the negation gives true, and the setting is on although the file says off. With the new reading, "0" is matched as one of the two off forms and the original value becomes false. The mirror case is a default of false with "1": today the comparison with TRUE fails and gives false, afterwards it gives true.

White space does the same damage less visibly. If the element is laid out over several lines, the content may be a line break, some spaces, the word false and another line break. Equals compares the whole string, so with a default of true this is not FALSE and the setting is on. Trimming first leaves plain false, which is recognised. Oslib.XmlGetContent may already trim in some cases, which still has to be checked, but trimming a clean string a second time changes nothing.

The error does not stay in memory. GetXml writes Value, so a misread "1" under a default of false goes back out as false, and the person's choice is overwritten in the file. With skipping requested and a default of true, a misread "0" is worse still: Value equals the default, the method returns an empty string, and the element vanishes. Once the reading is right, the first case writes true and the second writes false, because Value now differs from the default.

I want one reading rule that does not depend on the default, with the default consulted only at the end. So a small private method trims the content, checks the two on forms, then the two off forms, and otherwise returns m_blXmlDefault. I could patch each branch instead, trimming the content and adding "0" to the first and "1" to the second, and the results would be the same. But that keeps two half rules that have to be maintained in step, and it hides the simple fact that unrecognised text means the default.

That last part deserves care, because it must not shift. Today "yes" gives true under a default of true and false under a default of false, which is exactly the default both times. The new final return gives the same. Content of only spaces is not caught by String.IsNullOrEmpty, so it reaches the new method, trims to an empty string, matches nothing and also yields the default, as it does now. The guard for missing or empty content stays in front, so the trim never meets a null.

I considered bool.TryParse from the standard library. It ignores case and tolerates surrounding white space, so it would cover the padded words, but it rejects "1" and "0", and those would still need their own comparisons. Two mechanisms for four literals is more than the job needs. XmlConvert.ToBoolean knows the digits, but it is strict about case and throws on anything else, and the present code accepts FALSE and True. Plain Equals calls with OrdinalIgnoreCase for the words keep that tolerance and match the style already used here.

I am deliberately not accepting yes, no, on or off. They are not XML booleans, and no rule in the code suggests them as settings text. Adding them would also change what files containing such words mean today, for no reason grounded in the format. They keep falling back to the default.

Output should not change in form. GetXml enforces lowercase words, and that remains the only thing written, also when the value came from a digit. Since the two words now matter both for reading and for writing, I give them names as constants beside the fields and use these in both places, so the two directions cannot drift apart. The comments that describe the old reading have to go with it, and the summary at the top of the class should state which forms are understood.

Callers will notice one thing: a file that already holds "1", "0" or a padded word can now load with a different Value than before. That is the purpose, and the new value is what the file says. BaseForm copies Setting.Value into a check box, so the box will show the state that the file asks for. No signature changes, and code that only reads or assigns Value carries on as it is.

A test should run the same contents against both defaults: true, TRUE, false, False, 1, 0, each word with spaces and line breaks around it, then yes, an empty element, blanks only and a missing element. The first group must give the same result for either default, the second must give the default. It should also pin GetXml after loading: "1" comes back as the word true, and "0" with a default of true and skipping requested comes back as an element holding false rather than an empty string.

@@ -3,6 +3,10 @@
  * load or save, and the current Value. InitializeFromXml and Save set the original value, Revert
  * copies it into Value, and Changed compares the two. GetXml writes Value as a lowercase element
  * unless skipping was requested and Value equals the default.
+ *
+ * Reading accepts the XML Schema forms of a boolean: "true" and "1" for on, "false" and "0" for
+ * off, with white space around them ignored and the words in any case. Any other content gives
+ * the XML default. Writing only ever uses the words "true" and "false".
  */
 #nullable enable
 
@@ -14,6 +18,12 @@
         private bool m_blValueOriginal;
         private readonly bool m_blXmlDefault;
         private readonly bool m_blXmlSkipIfDefault;
+
+        // The words are used for reading and writing, the digits are only understood when reading.
+        private const string c_szXmlTrue = "true";
+        private const string c_szXmlFalse = "false";
+        private const string c_szXmlTrueDigit = "1";
+        private const string c_szXmlFalseDigit = "0";
 
         public SettingTypeBool( string a_szXmlId
                               , bool a_blXmlDefault = false
@@ -40,30 +50,42 @@
                                                   , ""
                                                   );
 
-            // Missing or empty content falls back to the default.
+            // Missing or empty content falls back to the default, just as unrecognised text does.
             if (String.IsNullOrEmpty(szContent))
             {
                 m_blValueOriginal = m_blXmlDefault;
             }
             else
             {
-                // The default decides how unexpected text is read: with default true, "yes" and
-                // "0" stay true and only "false" in any case turns the setting off; with default
-                // false, "1" and "yes" stay false.
-                if (m_blXmlDefault)
-                {
-                    // default is true, so anything but FALSE counts as true
-                    m_blValueOriginal = !szContent.Equals("FALSE", StringComparison.OrdinalIgnoreCase);
-                }
-                else
-                {
-                    // default is false, so only TRUE counts as true
-                    m_blValueOriginal = szContent.Equals("TRUE", StringComparison.OrdinalIgnoreCase);
-                }
+                // An explicit on or off in the XML counts, whatever the default is.
+                m_blValueOriginal = ReadXmlBool(szContent);
             }
 
             // Revert discards any unsaved change to Value.
             Revert();
+        }
+
+        // Turns element content into a boolean. The default only decides for text that is none of
+        // the four XML forms, so "yes" is true with default true and false with default false.
+        private bool ReadXmlBool(string a_szContent)
+        {
+            // an element laid out over several lines has white space around the word
+            string szWord = a_szContent.Trim();
+
+            if (szWord.Equals(c_szXmlTrue, StringComparison.OrdinalIgnoreCase)
+                || szWord.Equals(c_szXmlTrueDigit, StringComparison.Ordinal))
+            {
+                return true;
+            }
+
+            if (szWord.Equals(c_szXmlFalse, StringComparison.OrdinalIgnoreCase)
+                || szWord.Equals(c_szXmlFalseDigit, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            // not a boolean at all
+            return m_blXmlDefault;
         }
 
         public string GetXml()
@@ -74,8 +96,9 @@
                 return "";
             }
 
-            // do this to enforce lowercase true and false
-            string xmlValue = Value ? "true" : "false";
+            // do this to enforce lowercase true and false, also for a value that was read from
+            // "1" or "0"
+            string xmlValue = Value ? c_szXmlTrue : c_szXmlFalse;
 
             return String.Format("<{0}>{1}</{0}>", XmlId, xmlValue);
         }
